Every rule check for the daily-reward remote settings runs with Chinese as the current language, so the "current language first" step is only ever tested with zh. Nothing checks that notification or channel text follows the user when the language is English or another code. Several cases are also missing: a title list longer than the content list, a single matching pair used as is, an empty message dictionary, and a remote channel description. The tests should let a case choose the current language, and these fallback paths should be covered, so that a regression in any of them is caught.

Today the constructor sets `XFCommonUtils.I18n` to a fresh `I18nService` with `LanguageCode = "zh"`. The `Settings` helper only swaps the global `XFComFirebaseUtils.Config` for a `FakeConfig` holding the given model and then builds a `DefaultObreRexRemoteSettings`. So every `TryLoc`, `GetNotificationContent` and `GetChannelInfo` check runs under Chinese. The one place that switches language is the end of the `Loc` test, which sets `"en"` by hand and checks only the formatted `greet` string.

That leaves a real gap. The rule `TryLoc` is meant to follow is "current language, then English, then first entry", but "current" is only ever zh. An implementation that hard-coded zh as the preferred language would pass every existing assertion. For example, `D("en", "e", "zh", "z")` gives "z" under zh. That is correct, and it is also what a zh-hard-coded lookup would return. Only a run under "en" tells the two apart, where the right answer is "e".

The smallest way to close this is an optional `language` parameter on `Settings`. When it is given, it is written to `XFCommonUtils.I18n.LanguageCode` before the config is swapped and the settings object is created. It defaults to null, and null means "leave the test's zh alone", so every existing call such as `Settings(null)` or `Settings(new Model())` compiles and behaves as it does now. I write the code before building the settings. If `DefaultObreRexRemoteSettings` captures the language when it is constructed, it sees the new one. If it reads the language on each `TryLoc` call, which is probably the case, it sees it too. Setting `LanguageCode` inline in each test, the way the `Loc` test does, would also work. But the settings object would then exist before the switch, and whether that matters depends on code outside this class. Putting the switch in the helper avoids that question and keeps each call to one line. The helper's comment has to be extended to say what the new argument does.

The global `I18n` is replaced in the constructor, and xUnit creates a new instance per test. So a language set through the helper cannot leak into the next test in this class, just as the hand-set "en" in the `Loc` test does not leak today.

With the option in place, a new `TryLoc` test runs under "en". `D("en", "e", "zh", "z")` must give "e", the reverse of the zh result in the existing test. `D("zh", "z", "fr", "f")` has no English entry, so it falls to its first entry, "z". The empty dictionary is still null. A second settings object under "fr" checks that the current language wins even when it is not the first key: `D("en", "e", "fr", "f")` must give "f", not the English "e". This pins the ordering of the first two steps of the chain from both sides.

The `Loc` test gains a small addition along the same lines. After switching to English it already checks `greet`. It should also check that `onlyEn` returns "English only" directly and that `missingKey` still comes back unchanged when English is the current language. That second check shows the key fallback does not depend on being in a non-English language.

The theory for notification content covers one title with two contents, two empty lists, and a null title list. It never has more titles than contents. A pairing check written as "titles at least as many as contents" would still reject all three current cases. So I add `[InlineData(2, 1)]`: two titles, one content, which must also fall back whole to ("Reward ready", "Come back") with id 7. The comment in the theory lists the cases in words, so it has to name the new case as well, or it becomes false.

The whole-fallback theory is only half of the story, though. The `UsesOneRemotePair` test exercises pairing only through two-entry English lists and through the empty-title case. There is no direct check that a single zh pair is used as it stands along with the remote id. A new fact covers this. `NotfId = 7` with one title `D("zh", "标题")` and one content `D("zh", "内容")` must give (7, "标题", "内容"). Under the present lines the theory shows that id 7 survives a failed pairing. This shows it also survives a successful one, together with the remote text.

The same fact then uses the new option. Under "en", a title `D("zh", "标题", "en", "Title")` and content `D("en", "Text")` must give ("Title", "Text"). Under the default zh the same model would give "标题" for the title, so this case only passes if notification text follows the current language through `TryLoc`.

The paired test has a weak spot. `paired.Title.Substring(1) == paired.Message.Substring(1)` proves the indices match, but it would also pass if both strings came from the defaults with a common tail. It is unlikely, but the assertion does not rule it out. I keep that assertion and add two more: the title must be one of "T0" or "T1", and the message must start with "M". Together they pin that both fields really came from the remote lists at the same index. The existing comment stays true, and I extend it to cover the new checks.

The empty-field test checks only an empty title. Its name promises defaults per empty field, so the mirror case belongs beside it. A title `D("zh", "T")` with an empty content dictionary must give ("T", "Come back"): the remote title is kept and only the message takes its default.

The channel test has the same one-sidedness. Its remote case has a German name and an empty description, so a remote description is never actually used. I add the reverse. An empty `Name` with `Description = D("zh", "奖励消息")` must give ("GachaNotf", "Rewards", "奖励消息"). Then, under "en" through the new option, a `Name` of `D("zh", "奖励", "en", "Prizes")` and a `Description` of `D("en", "Prize news")` must give ("GachaNotf", "Prizes", "Prize news"). Under zh the same model would yield "奖励" for the name, so the case proves the channel name also follows the current language. `Id` stays "GachaNotf" in both, as in the existing cases, because the remote channel info sets no id here.

All new calls use only what the file already imports: `D`, the model fields `NotfId`, `NotfTitle`, `NotfContent` and `ChannelInfo`, `RemoteNotificationChannelInfo` with `Name` and `Description`, and the xUnit `Assert.Equal`, `Assert.Null`, `Assert.Contains` and `Assert.StartsWith`. No import is needed. No existing assertion is removed or loosened. The only changed signature is the private static helper, and its new parameter is optional.

@@ -40,10 +40,13 @@
             XFCommonUtils.I18n = new I18nService(typeof(XFComRulesTests).Assembly) { LanguageCode = "zh" };
         }
 
-        static DefaultObreRexRemoteSettings Settings(Model remote)
+        static DefaultObreRexRemoteSettings Settings(Model remote, string language = null)
         {
             // Sets the shared config service before creating the settings, so the settings read
-            // the given model.
+            // the given model. A language code, when given, replaces the test's Chinese default
+            // first, so the fallback chains can also be checked from another current language.
+            if (language != null)
+                XFCommonUtils.I18n.LanguageCode = language;
             XFComFirebaseUtils.Config = new FakeConfig { Value = remote };
             return new DefaultObreRexRemoteSettings();
         }
@@ -66,6 +69,9 @@
             Assert.Equal("missingKey", "missingKey".Loc());
             XFCommonUtils.I18n.LanguageCode = "en";
             Assert.Equal("Hello Ann", XFCommonUtils.Loc("greet", "Ann"));
+            // In English, onlyEn is found directly and a missing key still comes back unchanged.
+            Assert.Equal("English only", "onlyEn".Loc());
+            Assert.Equal("missingKey", "missingKey".Loc());
         }
 
         [Fact]
@@ -81,19 +87,56 @@
             Assert.Null(s.TryLoc(null));
         }
 
+        [Fact]
+        public void TryLoc_FollowsTheCurrentLanguageGivenToSettings()
+        {
+            var en = Settings(null, "en");
+            // With English current, the English entry now wins over Chinese, and a dictionary
+            // without English still falls to its first entry.
+            Assert.Equal("e", en.TryLoc(D("en", "e", "zh", "z")));
+            Assert.Equal("z", en.TryLoc(D("zh", "z", "fr", "f")));
+            Assert.Null(en.TryLoc(D()));
+
+            var fr = Settings(null, "fr");
+            // The current language wins over English even when it is not the first entry.
+            Assert.Equal("f", fr.TryLoc(D("en", "e", "fr", "f")));
+        }
+
         [Theory]
         [InlineData(1, 2)]
+        [InlineData(2, 1)]
         [InlineData(0, 0)]
         [InlineData(-1, 1)]
         public void NotificationContent_FallsBackWholeWhenTitlesAndContentsDoNotPair(int titles, int contents)
         {
             // A negative count gives a null list, so the cases are one title with two contents,
-            // two empty lists, and a null title list with one content. In each case the lists fail
-            // to pair, so the whole notification takes the defaults and keeps only the remote id
-            // 7.
+            // two titles with one content, two empty lists, and a null title list with one
+            // content. In each case the lists fail to pair, so the whole notification takes the
+            // defaults and keeps only the remote id 7.
             Dictionary<string, string>[] List(int n) => n < 0 ? null : Enumerable.Repeat(D("zh", "remote"), n).ToArray();
             var n = Settings(new Model { NotfId = 7, NotfTitle = List(titles), NotfContent = List(contents) }).GetNotificationContent();
             Assert.Equal((7, "Reward ready", "Come back"), (n.Id, n.Title, n.Message));
+        }
+
+        [Fact]
+        public void NotificationContent_UsesOneRemotePairAsItStandsInTheCurrentLanguage()
+        {
+            var zh = Settings(new Model
+            {
+                NotfId = 7,
+                NotfTitle = new[] { D("zh", "标题") },
+                NotfContent = new[] { D("zh", "内容") },
+            }).GetNotificationContent();
+            // One title pairs with one content, so both texts and the id come from the remote.
+            Assert.Equal((7, "标题", "内容"), (zh.Id, zh.Title, zh.Message));
+
+            var en = Settings(new Model
+            {
+                NotfTitle = new[] { D("zh", "标题", "en", "Title") },
+                NotfContent = new[] { D("en", "Text") },
+            }, "en").GetNotificationContent();
+            // With English current, the English title is taken over the Chinese one.
+            Assert.Equal(("Title", "Text"), (en.Title, en.Message));
         }
 
         [Fact]
@@ -107,11 +150,19 @@
             // Both lists have two entries; comparing the text after the first letter, 0 or 1,
             // checks that the title and the message come from the same index.
             Assert.Equal(paired.Title.Substring(1), paired.Message.Substring(1));
+            // Both texts also have to come from the remote lists and not from the defaults.
+            Assert.Contains(paired.Title, new[] { "T0", "T1" });
+            Assert.StartsWith("M", paired.Message);
 
             var empty = Settings(new Model { NotfTitle = new[] { D() }, NotfContent = new[] { D("zh", "M") } }).GetNotificationContent();
             // An empty title dictionary falls back to the default title alone, while the message M
             // still comes from the remote pair.
             Assert.Equal(("Reward ready", "M"), (empty.Title, empty.Message));
+
+            var noMessage = Settings(new Model { NotfTitle = new[] { D("zh", "T") }, NotfContent = new[] { D() } }).GetNotificationContent();
+            // The mirror case: an empty message dictionary takes the default message alone, and
+            // the remote title T is kept.
+            Assert.Equal(("T", "Come back"), (noMessage.Title, noMessage.Message));
         }
 
         [Fact]
@@ -128,6 +179,20 @@
             // Name has only a German entry, which TryLoc still returns as the first entry; the
             // empty description falls back to the default, and Id keeps its default.
             Assert.Equal(("GachaNotf", "Belohnung", "Reward news"), (remote.Id, remote.Name, remote.Description));
+
+            var described = Settings(new Model
+            {
+                ChannelInfo = new Model.RemoteNotificationChannelInfo { Name = D(), Description = D("zh", "奖励消息") },
+            }).GetChannelInfo();
+            // The reverse: an empty name takes the default, while the remote description is used.
+            Assert.Equal(("GachaNotf", "Rewards", "奖励消息"), (described.Id, described.Name, described.Description));
+
+            var english = Settings(new Model
+            {
+                ChannelInfo = new Model.RemoteNotificationChannelInfo { Name = D("zh", "奖励", "en", "Prizes"), Description = D("en", "Prize news") },
+            }, "en").GetChannelInfo();
+            // With English current, the English name is taken over the Chinese one.
+            Assert.Equal(("GachaNotf", "Prizes", "Prize news"), (english.Id, english.Name, english.Description));
         }
     }
 }
